The scorpion can only rotate through exactly four animation states. If AnimStateName lists fewer, the appearance chain runs off the end of the array and the scorpion stops coming back. If it lists more, the extra entries are never played. A click also picks the next state from fixed state names, so a list with other names or another order loses its place.

Let the rotation cover whatever AnimStateName lists, in that order, including names listed more than once. After a click it should carry on with the entry following the one shown. The usual four-state setup must behave as it does now.

The length of the rotation is written into the code twice, and neither place looks at the array that a designer fills in. In playScorpion the index is incremented and goes back to 1 only when it exceeds 4, while the state to play is read from AnimStateName[nextState - 1]. The comment above that read admits the consequence: the array needs at least four entries. In clickScorpion the next index comes from a chain of IsName checks against SropionPatch_1, SropionPatch_2 and SropionPatch_3, with everything else falling to 1.

With three entries, the third appearance plays index 3 and schedules 4. After the next wait AnimStateName[3] is out of range, the coroutine throws before it reaches the StartCoroutine at its end, and no further appearance is scheduled. With five entries nothing fails, but index 4 is followed by 1, so the fifth state is silently ignored. For a serialized array, which invites people to change its size, both outcomes are awkward.

The wrap is the easy half. Computing nextState % AnimStateName.Length + 1 gives the successor of a 1-based index for any non-empty list. For four entries it yields 2, 3, 4 and 1 from 1, 2, 3 and 4, exactly as the present increment and comparison do. For three entries 3 gives 1, and for five entries 4 gives 5 and 5 gives 1. The modulo is only reached after AnimStateName[nextState - 1] has been read, so an empty array still fails at that read, as it does now, and never gets to a division by zero.

The click needs more care. Fixing only the wrap would leave the hard-coded names in charge after every click: a list of five would go from the fourth state back to 1 when clicked, and a list with other names would restart at 1 each time. So the lookup has to go through AnimStateName itself. I move it into a small private method that compares the state shown on layer 0 with the listed names and returns the index after the match, or 1 when nothing matches. That keeps the present fallback for a state that is not in the list.

I considered dropping the animator query and simply remembering which index was played last. That would be shorter, but it changes the fallback: a click while layer 0 is in some unlisted state restarts the rotation at 1 today, and a remembered index alone would continue from the last appearance instead. Asking the animator keeps that rule intact.

A plain search from the start of the array has its own flaw once the list is free-form, because someone may list a state twice to make it come up more often. Take SropionPatch_1, SropionPatch_2, SropionPatch_1, SropionPatch_3. Clicking during the third appearance gives 2 under the present checks, and a first-match search would also give 2, so a player who always clicks would never see the last entry. I therefore record the index just played in nLastPlayed and start the circular search there. In this example the search begins at position 2, matches at once and returns 4. Before anything has been played the field is 0, which makes it an ordinary search from the first entry.

For the usual list of SropionPatch_1 to SropionPatch_4 in order, the click results stay the same: 2, 3, 4, then 1 for the fourth, and 1 for anything unlisted. Two setups do change visibly. Scenes that already carry more than four entries will start to show the extra ones, and lists with different names or order will continue from their own position after a click. Both are what is wanted. AnimStateName keeps its name and type, so its serialized values should still load, and clickScorpion keeps its signature for whatever button or event calls it.

A test should pin down the successor after a click for four entries in order, for three and five entries at the wrap, for a repeated name, and for an unlisted state. It should also let an unclicked rotation of three run past its last entry and check that the first state plays again. The class comment and the remark about needing four entries become false with this change, so both have to be reworded, and a tooltip on the array can tell designers that any count works.

@@ -1,7 +1,7 @@
 /*
- * Drives a clickable scorpion that appears at random intervals in a four-step rotation of
- * animation states and explodes when clicked. A coroutine chain waits, plays the current state
- * from AnimStateName with the appear sound, then schedules itself with the next index. A click
+ * Drives a clickable scorpion that appears at random intervals, rotating through the animation
+ * states listed in AnimStateName, and explodes when clicked. A coroutine chain waits, plays the
+ * current state with the appear sound, then schedules itself with the next index. A click
  * freezes the animation, plays the bomb on the Bomb layer and, after a short delay, hides the
  * scorpion and restarts the chain from the state after the one shown.
  */
@@ -19,7 +19,11 @@
 		private Animator Anim;
 		
 		[SerializeField]
+		[Tooltip("Layer 0 states to appear in, in order. Any number of entries; names may repeat.")]
 		private string[] AnimStateName;
+
+		// 0-based index in AnimStateName of the state played last.
+		private int nLastPlayed = 0;
 
 		void Start()
 		{
@@ -37,18 +41,7 @@
 				if (!audioCtrlr.IsPlaying("scorpionBomb"))
 					audioCtrlr.Play("scorpionBomb");
 			}
-			// Maps the layer-0 state shown now to the 1-based index to play next; any unmatched
-			// state restarts the rotation at 1.
-			int nCurNumber;
-			if(Anim.GetCurrentAnimatorStateInfo(0).IsName("SropionPatch_1")){
-				nCurNumber = 2;
-			}else if(Anim.GetCurrentAnimatorStateInfo(0).IsName("SropionPatch_2")){
-				nCurNumber = 3;
-			}else if(Anim.GetCurrentAnimatorStateInfo(0).IsName("SropionPatch_3")){
-				nCurNumber = 4;
-			}else{
-				nCurNumber = 1;
-			}
+			int nCurNumber = getStateAfterShown();
 
 			Anim.SetFloat("speed",0f);
 
@@ -71,13 +64,30 @@
 			Coroutine scorpionprefab = StartCoroutine (playScorpion (nextState));
 		}
 		
+		// Returns the 1-based index to play after the state layer 0 shows now; a state that is
+		// not listed restarts the rotation at 1. The search starts at the entry played last, so
+		// a name listed more than once is matched at its current place in the rotation.
+		private int getStateAfterShown()
+		{
+			AnimatorStateInfo shownState = Anim.GetCurrentAnimatorStateInfo(0);
+			int nCount = AnimStateName.Length;
+			for(int i = 0; i < nCount; i++){
+				int nIndex = (nLastPlayed + i) % nCount;
+				if(shownState.IsName(AnimStateName[nIndex])){
+					return (nIndex + 1) % nCount + 1;
+				}
+			}
+			return 1;
+		}
+
 		IEnumerator playScorpion(int nextState)
 		{	
 			// The total wait is 12.5 to 23.5 seconds.
 			float addTime = Random.Range (7f, 18f);
 			yield return new WaitForSeconds (5.5f + addTime);
-			// nextState runs from 1 to 4, so AnimStateName needs at least four entries.
+			// nextState runs from 1 to the number of entries in AnimStateName.
 			Anim.Play(AnimStateName[nextState - 1],0,0);
+			nLastPlayed = nextState - 1;
 			Anim.SetFloat("speed",1f);
 			AudioManager audioCtrlr = Genesis.Audio.AudioManager.Get();
 			if(null != audioCtrlr)
@@ -87,11 +97,8 @@
 				}
 				audioCtrlr.Play("scorpionAppear");
 			}				
-			// Cycles 1, 2, 3, 4, then back to 1.
-			nextState++;
-			if(nextState > 4){
-				nextState = 1;
-			}
+			// Moves on to the next entry; the last one is followed by 1.
+			nextState = nextState % AnimStateName.Length + 1;
 			Coroutine scorpionprefab = StartCoroutine (playScorpion (nextState));
 			
 		}
